A request to go to another list is thrown away when it arrives while a list in the order is still sliding or bouncing. The order logs an error and stays where it is, so callers that jump to a particular list can leave the player on the wrong one. The most recent request should be remembered and carried out, with its appearance and direction, once the order is idle; only that one counts, and it is no longer an error. Leaving or clearing the order mid-move must drop the remembered request, and a list still on its way in must not turn up afterwards.

The three ways of moving, OrderLeft, OrderRight and OrderTo, all open with the same gate. If isBusy is true they log an error such as "Unable to OrderLeft while busy" and return curList. Nothing about the request survives, so unless the caller tries again, the move never happens. The returned list does not help much either, because it is simply whichever list is current, and a caller that ignores the return value learns nothing.

That matters because some callers want a particular place, not just a nudge. The store code orders the current order to a chosen list with AT_CENTER and SINK_LEFT, and the list operation code passes a list name with RESTORE and its own direction. Neither kind of request loses its meaning because a slide happens to be running. The right answer is to do it a moment later, with the same appearance and direction.

Take four available lists with the order at index 0. OrderLeft( ) finds index 1, slides list 0 out, starts the entrance of list 1 and sets mOrderIndex to 1. If OrderTo( 3, AT_CENTER, SINK_LEFT ) arrives while a list is still busy, the index is in range and differs from 1, so the call reaches the isBusy gate, logs "Unable to OrderTo while busy" and returns list 1. The order settles on 1 for good.

With the new lines the same call stores the target 3, AT_CENTER and SINK_LEFT, and still returns list 1, since that is the current list at that moment. When list 1 has come in and nothing is busy, Update replays OrderTo with those values. SINK_LEFT means a left move, so list 1 leaves with PLANAR motion, list 3 enters with VERTICAL motion and mOrderIndex becomes 3.

I keep one request, not a queue. A queue would replay every impatient tap, and the player would watch lists slide past that nobody wants any more. The last request is the best statement of intent, so it replaces an earlier one. The same rule covers two neighbouring cases: a move accepted while the order is idle discards whatever was held, and OrderTo aimed at the list already current now discards it too, because that caller is asking to stay.

A held left or right move is stored as a direction and not as an index. nextAvailableIndex and prevAvailableIndex look at the flags when they are read, and availability can change while the slide finishes, so working the target out late gives the truthful answer. Replaying through the public methods also keeps one set of rules: if nothing else is available by then, the held move bounces just as a fresh one would. A second push during a bounce therefore produces one more bounce afterwards, which I accept as honest feedback.

Doing this in Update fits what is there. Update already waits for mPriorOrder to stop being busy before calling DoOrderEnable, so it is the natural home for a second kind of waiting. The held move runs only when mPriorOrder is null, so it cannot jump ahead of a pending enable. Having each caller poll isBusy and retry would spread the same loop over several files and still leave open whose request wins.

There is a gap in the middle of a move to take care of. The entrance sits in a coroutine behind TransitionEntranceDelay, and the departing list's busy time is probably set independently of that delay, so the order may look idle before the new list has arrived. I record the entering list and let the held move wait for it as well as for isBusy. I leave isBusy itself alone, because other code reads it and its meaning should not shift.

The coroutine itself has no way to be called off today. After its wait it goes straight on to list.OnListActivated( ), whatever has happened to the order in the meantime. If OrderOut runs during that wait, the index becomes -1 and the list still arrives. I give each entrance a serial number and have the coroutine stop if its number is no longer the latest. Comparing a counter needs no handle on the running coroutine, and it covers being overtaken as well as being cancelled: a direct move made in the gap still starts at once, but only its own list comes in.

The places that leave or reset an order then have to use this. OrderOut and ClearOrder drop the held move and call off the entrance; otherwise a request made before the reset would fire after it. OrderOut does so before its null check, since a move may be held while the index is already -1.

OnOrderDisable needs slightly more thought. The input handler calls it on the outgoing order and then passes that order to the next one's OnOrderEnable. A held move surviving there would start sliding lists in an order that has been left. It has to be dropped before the early return, because the handler's curList may be null mid-move. The entering list is also the better one to come back to, since it is where the order was heading, so it goes into ListToEnableOnActivate; with no entrance pending, the active list is remembered as now.

The bounce needs a matching correction. UpdateBounce and CompleteBounce both reach for curList each time they run. The bounced list is marked busy for BounceDuration, the same length as the tween, and a held move now starts on the first idle frame. That can come just before the tween's last callback, in which case the final snap to x = 0 would land on the newly chosen list and leave the bounced one slightly off. Remembering the list that is bouncing fixes that, and it also avoids a null curList if OrderOut is called during a bounce.

OrderLeft, OrderRight and both branches at the end of OrderTo contain the same slide, differing only in which motion goes out and which comes in. Each would need the entrance bookkeeping, so I put the slide in one private method that takes the target and the side. The order of work inside stays the same: the current list goes out, the entrance starts, then the index changes. One limit remains: if the object is deactivated during the delay, its coroutine dies and a held move keeps waiting, but a fresh move still goes through because only the held one looks at the entering list.

A test should pin down the 0, 1, 3 example, including the appearance and direction that arrive with list 3. It should also check that of two requests made while busy only the later one runs, that OrderTo on the current list cancels a held move, and that OrderOut, ClearOrder and OnOrderDisable during the entrance delay leave no list arriving. For OnOrderDisable, ListToEnableOnActivate should be the list that was coming in. A bounce followed by a held move should leave the bounced list at x = 0.

@@ -3,7 +3,9 @@
  * after OrderOut. OrderLeft, OrderRight and OrderTo move to another available list with
  * wrap-around. They slide the current list out at once and start a coroutine that brings the
  * target in after a delay. If no other list is available, the current list bounces instead. Each
- * list has an Available flag that the name helpers set. Any move is refused while a list is busy.
+ * list has an Available flag that the name helpers set. A move asked for while a list is busy is
+ * held, and Update runs it once the order is idle. Only the latest one is held, and leaving or
+ * clearing the order drops it.
  * One order hands over to another through OnOrderEnable: Update waits until the prior order is no
  * longer busy, then DoOrderEnable shows a list without animation.
  */
@@ -39,10 +41,41 @@
 	protected FreezerOrder mPriorOrder;
 
 	/// <summary>
-	/// The preferred list to show on enable; OnOrderDisable sets it to the list that was active, so
-	/// the order comes back to it.
+	/// The preferred list to show on enable; OnOrderDisable sets it to the list that was active, or
+	/// to the one still on its way in, so the order comes back to it.
 	/// </summary>
 	public FreezerScrollableList ListToEnableOnActivate;
+
+	/// <summary>
+	/// Which order call is being held. LEFT and RIGHT are worked out from wherever the order stands
+	/// when the move runs; TO keeps its target index.
+	/// </summary>
+	private enum HeldMove {
+		NONE,
+		LEFT,
+		RIGHT,
+		TO,
+	}
+
+	/// <summary>
+	/// The last move asked for while a list was busy. The other mHeld fields mean nothing while
+	/// this is NONE.
+	/// </summary>
+	private HeldMove mHeldMove = HeldMove.NONE;
+	private int mHeldTargetNdx = -1;
+	private ItemAppearance mHeldAppear = ItemAppearance.RESTORE;
+	private SinkDir mHeldDir = SinkDir.SINK_CHOOSE;
+
+	/// <summary>
+	/// The list waiting out its entrance delay, or null when none is on its way in.
+	/// </summary>
+	private FreezerScrollableList mEnteringList;
+
+	/// <summary>
+	/// Number of the latest entrance. A TransitionIn that wakes up with an older number has been
+	/// overtaken or called off.
+	/// </summary>
+	private int mEntranceSerial = 0;
 
 	public bool Contains( FreezerScrollableList list ){
 		if( OrderedLists == null || list == null )
@@ -345,7 +378,8 @@
 	private float mCurBounceDistance;
 	
 	/// <summary>
-	/// mPriorOrder is cleared before DoOrderEnable so the deferred enable runs only once.
+	/// mPriorOrder is cleared before DoOrderEnable so the deferred enable runs only once. A held
+	/// move waits for that enable, for any list still on its way in, and for every list to be idle.
 	/// </summary>
 	void Update(){
 		if( mPriorOrder != null ){
@@ -354,6 +388,9 @@
 				DoOrderEnable();
 			}
 		}
+		
+		if( mHeldMove != HeldMove.NONE && mPriorOrder == null && mEnteringList == null && !isBusy )
+			RunHeldMove();
 	}
 	
 	public string StringHierarchy(){
@@ -386,33 +423,98 @@
 		mOrderIndex = 0;
 		mPriorOrder = null;
 		ListToEnableOnActivate = null;
+		DropHeldMove();
+		CancelEntrance();
+	}
+	
+	/// <summary>
+	/// Keeps a move for later, in place of any move already held. Returns the list that is current
+	/// now, since the move has not happened yet.
+	/// </summary>
+	private FreezerScrollableList HoldMove( HeldMove move, int targetNdx, ItemAppearance appear, SinkDir sinkDir ){
+		mHeldMove = move;
+		mHeldTargetNdx = targetNdx;
+		mHeldAppear = appear;
+		mHeldDir = sinkDir;
+		return curList;
+	}
+	
+	private void DropHeldMove(){
+		mHeldMove = HeldMove.NONE;
+	}
+	
+	/// <summary>
+	/// Replays the held move through the public calls, so availability is judged now and a move
+	/// that has become impossible bounces like any other.
+	/// </summary>
+	private void RunHeldMove(){
+		HeldMove move = mHeldMove;
+		DropHeldMove();
+		switch( move ){
+		case HeldMove.LEFT:
+			OrderLeft( mHeldAppear );
+			break;
+		case HeldMove.RIGHT:
+			OrderRight( mHeldAppear );
+			break;
+		case HeldMove.TO:
+			OrderTo( mHeldTargetNdx, mHeldAppear, mHeldDir );
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// A list still waiting out its entrance delay will not come in.
+	/// </summary>
+	private void CancelEntrance(){
+		mEnteringList = null;
+		++mEntranceSerial;
+	}
+	
+	/// <summary>
+	/// Slides the current list out and starts the entrance of the target. A left move leaves planar
+	/// and enters vertically; a right move is the mirror. An entrance still pending from an earlier
+	/// move is overtaken, so only one list arrives.
+	/// </summary>
+	private FreezerScrollableList SlideTo( int targetNdx, bool animateLeft, ItemAppearance appear ){
+		SinkAnimation.MovementMode outMode = SinkAnimation.MovementMode.VERTICAL;
+		SinkAnimation.MovementMode inMode = SinkAnimation.MovementMode.PLANAR;
+		if( animateLeft ){
+			outMode = SinkAnimation.MovementMode.PLANAR;
+			inMode = SinkAnimation.MovementMode.VERTICAL;
+		}
+		FreezerScrollableList destList = listAt( targetNdx );
+		TransitionOut( curList, outMode );
+		CancelEntrance();
+		mEnteringList = destList;
+		StartCoroutine( TransitionIn(
+				destList,
+				inMode,
+				PlayAreaConstants.FreezerProps.TransitionEntranceDelay,
+				appear,
+				mEntranceSerial ) );
+		mOrderIndex = targetNdx;
+		return curList;
 	}
 	
 	/// <summary>
 	/// Moves forward to the next available index. The current list leaves with planar motion, and
 	/// the new one enters vertically after TransitionEntranceDelay. mOrderIndex changes at once,
-	/// although the list arrives later.
+	/// although the list arrives later. While a list is busy the move is held instead.
 	/// </summary>
 	public FreezerScrollableList OrderLeft( ItemAppearance appear = ItemAppearance.RESTORE ){
-		if( isBusy ){
-			Debug.LogError( "Unable to OrderLeft while busy" );
-			return curList;
-		}
+		if( isBusy )
+			return HoldMove( HeldMove.LEFT, -1, appear, SinkDir.SINK_LEFT );
+		DropHeldMove();
 		int curIndex = this.curIndex;
 		int nextIndex = nextAvailableIndex;
 		if( curIndex == nextIndex ){
 			// Unavailable. Bounce.
 			return OrderBounce( SinkDir.SINK_LEFT );
 		}
-		FreezerScrollableList scrollOrderNext = OrderedLists[ nextIndex ];
-		TransitionOut( curList, SinkAnimation.MovementMode.PLANAR );
-		StartCoroutine( TransitionIn(
-				scrollOrderNext, 
-				SinkAnimation.MovementMode.VERTICAL, 
-				PlayAreaConstants.FreezerProps.TransitionEntranceDelay,
-				appear ) );
-		mOrderIndex = nextIndex;
-		return curList;
+		return SlideTo( nextIndex, true, appear );
 	}
 	
 	/// <summary>
@@ -420,31 +522,25 @@
 	/// enters planar.
 	/// </summary>
 	public FreezerScrollableList OrderRight( ItemAppearance appear = ItemAppearance.RESTORE ){
-		if( isBusy ){
-			Debug.LogError( "Unable to OrderRight while busy" );
-			return curList;
-		}
+		if( isBusy )
+			return HoldMove( HeldMove.RIGHT, -1, appear, SinkDir.SINK_RIGHT );
+		DropHeldMove();
 		int curIndex = this.curIndex;
 		int prevIndex = prevAvailableIndex;
 		if( curIndex == prevIndex ){
 			// Unavailable. Bounce.
 			return OrderBounce( SinkDir.SINK_RIGHT );
 		}
-		FreezerScrollableList scrollOrderPrev = OrderedLists[ prevIndex ];
-		TransitionOut( curList, SinkAnimation.MovementMode.VERTICAL );
-		StartCoroutine( TransitionIn(
-				scrollOrderPrev, 
-				SinkAnimation.MovementMode.PLANAR,
-				PlayAreaConstants.FreezerProps.TransitionEntranceDelay,
-				appear ) );
-		mOrderIndex = prevIndex;
-		return curList;
-	}
-	
-	/// <summary>
-	/// No list comes in; index -1 makes curList and curListName null.
+		return SlideTo( prevIndex, false, appear );
+	}
+	
+	/// <summary>
+	/// No list comes in; index -1 makes curList and curListName null. A held move is dropped, and a
+	/// list still on its way in is called off.
 	/// </summary>
 	public void OrderOut(){
+		DropHeldMove();
+		CancelEntrance();
 		if( curList == null )
 			return;
 		TransitionOut( curList, SinkAnimation.MovementMode.PLANAR );
@@ -458,13 +554,14 @@
 		// This also catches -1 from a failed ListIndex lookup.
 		if( targetNdx < 0 || targetNdx >= OrderedLists.Length )
 			return curList;
-		// Redundant order call.  Do nothing.
-		if( targetNdx == mOrderIndex )
+		// Redundant order call.  Stay here, and forget any held move that would leave.
+		if( targetNdx == mOrderIndex ){
+			DropHeldMove();
 			return curList;
-		if( isBusy ){
-			Debug.LogError( "Unable to OrderTo while busy" );
-			return curList;
-		}
+		}
+		if( isBusy )
+			return HoldMove( HeldMove.TO, targetNdx, appear, sinkDir );
+		DropHeldMove();
 		FreezerScrollableList destOrder = listAt( targetNdx );
 		if( !destOrder.Available ){
 			// Unavailable. Bounce.
@@ -507,23 +604,7 @@
 			// An explicit direction other than SINK_LEFT animates as a right move.
 			animateLeft = sinkDir == SinkDir.SINK_LEFT;
 		}
-		if( animateLeft ){
-			TransitionOut( curList, SinkAnimation.MovementMode.PLANAR );
-			StartCoroutine( TransitionIn( 
-						destOrder, 
-						SinkAnimation.MovementMode.VERTICAL,
-						PlayAreaConstants.FreezerProps.TransitionEntranceDelay,
-						appear ) );
-		} else {
-			TransitionOut( curList, SinkAnimation.MovementMode.VERTICAL );
-			StartCoroutine( TransitionIn( 
-						destOrder, 
-						SinkAnimation.MovementMode.PLANAR,
-						PlayAreaConstants.FreezerProps.TransitionEntranceDelay,
-						appear ) );
-		}
-		mOrderIndex = targetNdx;
-		return curList;
+		return SlideTo( targetNdx, animateLeft, appear );
 	}
 	
 	public FreezerScrollableList OrderTo( FreezerScrollableList list,
@@ -539,8 +620,14 @@
 	}
 	
 	/// <summary>
+	/// The list the bounce tween moves. curList may already be another list when the tween makes
+	/// its last calls, because a held move starts as soon as the busy time is over.
+	/// </summary>
+	private FreezerScrollableList mBouncingList;
+	
+	/// <summary>
 	/// SINK_RANDOM picks a side at random. A left bounce negates the distance so the list swings
-	/// toward negative x. Marking the list busy for the bounce makes order calls refuse to move
+	/// toward negative x. Marking the list busy for the bounce makes order calls hold their move
 	/// until it ends.
 	/// </summary>
 	public FreezerScrollableList OrderBounce( SinkDir dir ){
@@ -559,6 +646,7 @@
 		
 		mCurBounceDistance = bounceDistance;
 		if( MagnetMaker.Bounce.DoBounce && curList != null ){
+			mBouncingList = curList;
 			iTween.ValueTo( curList.gameObject, iTween.Hash( 
 					"from", 0,
 					"to", (float)MagnetMaker.Bounce.NumBounces,
@@ -583,7 +671,7 @@
 		float x = Mathf.Sin( piOver2T ) * curPos;		
 		
 		// Bounce!
-		Transform tx = curList.transform;
+		Transform tx = mBouncingList.transform;
 		Vector3 p = tx.localPosition;
 		tx.localPosition = new Vector3( x, p.y, p.z );
 	}
@@ -592,7 +680,7 @@
 	/// Snaps x back to 0 in case the last update stopped short.
 	/// </summary>
 	void CompleteBounce(){
-		Transform tx = curList.transform;
+		Transform tx = mBouncingList.transform;
 		Vector3 p = tx.localPosition;
 		tx.localPosition = new Vector3( 0, p.y, p.z );
 	}
@@ -621,11 +709,16 @@
 	
 	/// <summary>
 	/// After the delay, the appearance is applied before input goes to the list and before the
-	/// items are set to TRANSIT_IN with the given mode.
-	/// </summary>
-	private IEnumerator TransitionIn( FreezerScrollableList list, SinkAnimation.MovementMode dir, float entranceDelay, ItemAppearance appear ){
+	/// items are set to TRANSIT_IN with the given mode. Nothing happens if the entrance was
+	/// overtaken or called off during the delay.
+	/// </summary>
+	private IEnumerator TransitionIn( FreezerScrollableList list, SinkAnimation.MovementMode dir, float entranceDelay, ItemAppearance appear, int entranceSerial ){
 		if( entranceDelay > 0 )
 			yield return new WaitForSeconds( entranceDelay );
+		
+		if( entranceSerial != mEntranceSerial )
+			yield break;
+		mEnteringList = null;
 		
 		list.OnListActivated();
 		
@@ -675,16 +768,24 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the input handler's active list belongs to this order. It remembers that list
-	/// for the next enable and slides it out.
+	/// Always drops a held move and calls off a list still on its way in, which becomes the one to
+	/// come back to. The rest acts only when the input handler's active list belongs to this order:
+	/// it slides that list out, and remembers it for the next enable if no other was coming in.
 	/// </summary>
 	public void OnOrderDisable(){
+		DropHeldMove();
+		FreezerScrollableList entering = mEnteringList;
+		CancelEntrance();
+		if( entering != null )
+			ListToEnableOnActivate = entering;
+		
 		FreezerScrollableList curList = FreezerInputHandler.curList;
 		if( curList == null )
 			return;
 		mPriorOrder = null;
 		if( Contains( curList ) ){
-			ListToEnableOnActivate = curList;
+			if( entering == null )
+				ListToEnableOnActivate = curList;
 			TransitionOut( curList, SinkAnimation.MovementMode.PLANAR );
 		} else {
 			Debug.LogWarning( "Order disabled when active list does not belong to it.  Not illegal, but be sure this is what you want." );
